The reward tests look mostly at the balance they expect to rise. Tapping the coin tile checks coins, tapping the food tile checks food, and the restart checks coins and bones. If a grant also paid a neighbouring tile, or paid food again after the restart, those tests would still pass, and the player would receive resources twice.

Please make the reward tests fail when any other balance moves. Also cover each plain resource on its own, experience just short of the next level, and the calculations that only sort or rescale rewards and should pay nothing.

The tile tests follow one pattern: read a single balance, tap, and compare that same balance. In the card dialog test, `coins` is read first, a coin reward of 50 and a diamond reward of 3 are handed over together, and after the tap on the coin tile only the coins, in `User.coin`, the HUD label and the server's balance, are compared with `coins + 50`. The tile count and the number of saved entries are checked too, but neither says anything about what was paid into the other balances.

The pack test has the same shape. It shows tiles of 200, 30 and 5, taps the food tile and compares `User.food` with `food + 30`. Its comment says that only the tapped food tile is granted, yet the evidence for that is the saved list, which still holds coin and bone. A grant that paid the coins and also left them in the saved list would satisfy both checks while being exactly the mistake the comment rules out.

The restart is the most interesting case. After the reload the test waits for 200 more coins, checks 5 more bones, and checks that the saved list is empty. Food is not looked at again, although it was claimed by hand just before. Paying it a second time at start is a believable fault in any scheme that stores unclaimed rewards and pays them later, and the present checks let it through.

Take an example. Say the player has 100 coins and 10 diamonds, and tapping the coin tile wrongly pays both resource tiles, giving 150 coins and 13 diamonds. Under the present lines `User.coin` is 150 as expected, and if one tile and one saved entry go away, the test passes. With a comparison of all balances, the same run stops with "diamond: expected 10, got 13".

The restart gives a second example. Say food is 20 when the pack is open. The tap makes it 50, and a faulty start pays it again and makes it 80. Today nothing after the reload reads food, so the test passes. With the whole pack compared against the values from before the first tap, the expected food is 50 and the failure reads "food: expected 50, got 80".

The simplest remedy would be a few more single comparisons after each tap. I don't like that: every test would need its own handful of locals for coins, diamonds, food, bones, experience and level, and the next person to write a reward test would forget one. A snapshot of everything, plus one assertion that takes the rewards that should have been paid, makes the complete check shorter to write than the partial one.

For describing what should have been paid, the existing `Reward` helper already says it all: a type and a count. So `AssertOnlyGranted` takes the snapshot and any number of rewards, adds each count to the balance of that type, and compares the result with the current state. Called with no rewards at all, it means that nothing moved. The snapshot is keyed by reward type, which matters for diamonds, because the player's property for them is `User.feather`.

The level sits in the snapshot as well, although no reward type is called that. It is therefore not meant to be listed as an expected change, and a grant that raises it unexpectedly is reported. A card or chest passed as an expected reward has no entry in the snapshot, so the lookup throws. I prefer that to quietly ignoring it, since a card has no balance here and the call would be a mistake in the test.

I considered comparing the two dictionaries directly. The test library may shorten a longer collection in its message, though, and with six entries the wrong one could be cut off. Collecting only the differing balances as short sentences and asserting that there are none keeps the message to what is wrong.

In the card dialog test I take the snapshot before the rewards are handed over, so one call can also state that showing the tiles pays nothing. Then the coin tap must move coins alone. At the end I tap the diamond tile as well, because a second tap is where a late or repeated coin payment would show: compared with the first snapshot, exactly 50 coins and 3 diamonds have arrived. One card tile remains, and the saved entries go from 5 to 4. I look the diamond tile up by type so that the check does not lean on its position.

In the pack test the snapshot is taken where food is read now, once the pack is open. I leave the opening itself out, because whether adding a chest touches any balance is a separate question that still has to be checked in the chest code. The same snapshot serves after the reload, where food 30, coin 200 and bone 5 together must be the entire difference. That assumes the server holds the same diamonds, experience and level as the client, which is probably so, as nothing in this test changes them.

The fact covering the reward types with a balance grants them in one go, so I want each plain resource granted by itself too. A theory with coin, diamond, food and bone does that, using different amounts and the list form of `AddAllRewards`. If one of these types were paid into a second balance, the case would name both the type and the balance.

Experience needs its own case because it has a threshold. The comment in the neighbouring fact says that `leveling[level]` minus the current experience is exactly what is still needed. One point less must then raise experience by that amount and leave the level where it is, and one further point must raise the level. I only compare the level after that last point, since what happens to the experience count on a level-up is not something I want to fix here by guesswork.

Finally, splitting chests from a list and rescaling room cleaning rewards are calculations: they hand back lists and should leave the player alone. One fact calls the split, the own-room recalculation, and the friend recalculation at probabilities 100 and 0, checking after each that no balance moved. Every comparison that exists in the touched tests stays as it is, so the tests only become stricter.

@@ -43,6 +43,40 @@
     }
 
     /// <summary>
+    /// Takes a snapshot of every balance a plain reward can change, keyed by reward type. Diamonds
+    /// are kept in User.feather. The level has no reward type of its own; it is included so that an
+    /// unexpected level-up shows as well.
+    /// </summary>
+    static Dictionary<string, int> Balances()
+    {
+        return new Dictionary<string, int> {
+            { "coin", User.coin },
+            { "diamond", User.feather },
+            { "food", User.food },
+            { "bone", User.bone },
+            { "exp", User.experience },
+            { "level", User.level } };
+    }
+
+    /// <summary>
+    /// Checks that the given rewards, and nothing else, were paid since the snapshot. Without any
+    /// reward it checks that no balance moved. Only types with a balance can be listed; a card or a
+    /// chest has none and fails the lookup.
+    /// </summary>
+    static void AssertOnlyGranted(Dictionary<string, int> before, params RewardData[] granted)
+    {
+        Dictionary<string, int> expected = new Dictionary<string, int>(before);
+        foreach (RewardData reward in granted)
+            expected[reward.type] += reward.valueObject.count;
+
+        // Only the balances that differ are listed, so the failure message names the culprit.
+        Dictionary<string, int> now = Balances();
+        List<string> wrong = expected.Where(e => now[e.Key] != e.Value)
+            .Select(e => e.Key + ": expected " + e.Value + ", got " + now[e.Key]).ToList();
+        Assert.Empty(wrong);
+    }
+
+    /// <summary>
     /// Reads back the rewards saved as not yet claimed. An empty string means none; otherwise the
     /// saved JSON object holds one reward per value, and each value is turned back into a
     /// RewardData.
@@ -58,6 +92,7 @@
     public void RewardCardsShowTilesAndATappedResourceIsGranted()
     {
         int coins = User.coin;
+        Dictionary<string, int> before = Balances();
         RewardManager.GetInstance().GiveTrueReward(new List<RewardData> { Reward("coin", 0, 50), Reward("diamond", 0, 3), Reward("card", 5, 1), Reward("chest", 1, 1) }, false, "Goal done");
         EngineLoop.RunSeconds(0.5f);
 
@@ -80,16 +115,28 @@
         // pack test shows as three tiles.
         Assert.Equal(6, Saved().Count);
 
+        // Showing the tiles pays nothing yet.
+        AssertOnlyGranted(before);
+
         // Tapping the coin tile grants 50 coins and removes the tile (3 to 2) and its saved entry
         // (6 to 5). The HUD label is checked after 1.5 s, and the server's balance is polled until
         // it catches up.
         Tap(coinTile);
         Assert.Equal(coins + 50, User.coin);
+        // The diamond tile beside it is still unclaimed, so no other balance may move.
+        AssertOnlyGranted(before, Reward("coin", 0, 50));
         Assert.Equal(2, dialog.rewardItems.Count);
         Assert.Equal(5, Saved().Count);
         EngineLoop.RunSeconds(1.5f);
         Assert.Equal((coins + 50).ToString(), GameScene.instance.coinsLabel.text);
         Assert.True(game.RunUntil(() => (int)game.SeedUser["coin"] == coins + 50));
+
+        // Tapping the diamond tile adds its 3 diamonds and does not pay the coins again. The card
+        // tile is left, and the saved entries go from 5 to 4.
+        Tap(dialog.rewardItems.Single(i => i.rewardData.type == "diamond"));
+        AssertOnlyGranted(before, Reward("coin", 0, 50), Reward("diamond", 0, 3));
+        Assert.Equal(new[] { "card" }, dialog.rewardItems.Select(i => i.rewardData.type));
+        Assert.Equal(4, Saved().Count);
     }
 
     [Fact]
@@ -130,9 +177,11 @@
         Assert.Equal(new[] { "200", "30", "5" }, pack.rewardItems.Select(i => i.rewardCount.text));
 
         int food = User.food;
+        Dictionary<string, int> before = Balances();
         // Only the tapped food tile is granted; coin and bone stay saved.
         Tap(pack.rewardItems[1]);
         Assert.Equal(food + 30, User.food);
+        AssertOnlyGranted(before, Reward("food", 0, 30));
         Assert.Equal(new[] { "coin", "bone" }, Saved().Select(r => r.type));
         Assert.True(game.RunUntil(() => (int)game.SeedUser["food"] == food + 30));
 
@@ -142,6 +191,9 @@
         manager.SceneManager.Load(GameFixture.SceneName);
         Assert.True(game.RunUntil(() => game.SceneLoaded() && User.coin == coins + 200));
         Assert.Equal(bones + 5, User.bone);
+        // Over the tap and the restart together the pack is paid exactly once: the food claimed by
+        // hand does not come a second time.
+        AssertOnlyGranted(before, Reward("food", 0, 30), Reward("coin", 0, 200), Reward("bone", 0, 5));
         Assert.Equal(string.Empty, PreferenceManager.getInstance().GetRewardsList());
         Assert.False(GameScene.instance.packDialog.IsOpen);
     }
@@ -175,6 +227,54 @@
         Assert.Equal("105", game.SeedUser["inventory"]["items"][0]["itemId"].ToString());
     }
 
+    [Theory]
+    [InlineData("coin", 10)]
+    [InlineData("diamond", 2)]
+    [InlineData("food", 3)]
+    [InlineData("bone", 4)]
+    public void APlainResourceGrantedAloneMovesOnlyItsOwnBalance(string type, int count)
+    {
+        Dictionary<string, int> before = Balances();
+        RewardManager.GetInstance().AddAllRewards(new List<RewardData> { Reward(type, 0, count) });
+        AssertOnlyGranted(before, Reward(type, 0, count));
+    }
+
+    [Fact]
+    public void ExperienceOneShortOfTheNextLevelLeavesTheLevelAlone()
+    {
+        int level = User.level;
+        int oneShort = User.configData.leveling[level] - User.experience - 1;
+        Dictionary<string, int> before = Balances();
+        RewardManager.GetInstance().AddAllRewards(new List<RewardData> { Reward("exp", 0, oneShort) });
+        // The snapshot holds the level too, so this also checks that it has not risen.
+        AssertOnlyGranted(before, Reward("exp", 0, oneShort));
+
+        // The one missing point raises it.
+        RewardManager.GetInstance().AddAllRewards(new List<RewardData> { Reward("exp", 0, 1) });
+        Assert.Equal(level + 1, User.level);
+    }
+
+    [Fact]
+    public void SplittingAndRecalculatingRewardsGrantsNothing()
+    {
+        // These calls only prepare lists of rewards; paying them is a separate step.
+        Dictionary<string, int> before = Balances();
+        List<RewardData> mixed = new List<RewardData> { Reward("coin", 0, 1), Reward("chest", 1, 1), Reward("food", 0, 1) };
+        RewardManager.GetInstance().CreateTwoRewardsListByType(mixed, RewardManager.TYPE_CHEST);
+        AssertOnlyGranted(before);
+
+        RewardManager.GetInstance().RecalculateCageCleanRewards(new List<RewardData> { Reward("coin", 0, 5), Reward("exp", 0, 2), Reward("diamond", 0, 1) });
+        AssertOnlyGranted(before);
+
+        // Both ends of the friend probability: the diamonds taken out and the diamonds kept.
+        User.configData.cleanCageFriendRewardProbability = 100;
+        RewardManager.GetInstance().RecalculateFriendCageCleanRewards(new List<RewardData> { Reward("diamond", 0, 2), Reward("coin", 0, 5) });
+        AssertOnlyGranted(before);
+        User.configData.cleanCageFriendRewardProbability = 0;
+        RewardManager.GetInstance().RecalculateFriendCageCleanRewards(new List<RewardData> { Reward("diamond", 0, 2), Reward("coin", 0, 5) });
+        AssertOnlyGranted(before);
+    }
+
     [Fact]
     public void EachRewardTypeChangesItsBalanceAndExperienceRaisesTheLevel()
     {
